The temporary site is built by copying only the top-level files of the test output into bin/. Anything the build puts in subfolders, such as satellite resource assemblies in culture folders or other files kept in nested folders, never reaches the hosted application. Those tests then run against a different bin/ than the real output. The site's bin/ should mirror the whole test output folder, subfolders included.

When `Run` first sets up the host, it creates `bin` under a fresh temp folder. It then loops over `Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)` and copies each file flat into `binDir`. `GetFiles` with no pattern or search option lists only the files directly in that folder. Any subfolder of the test output is skipped silently. The ASP.NET domain created by `ApplicationHost.CreateApplicationHost` probes bin/ and its culture subfolders for satellite assemblies, and it may read other content placed in nested folders. None of that exists in the site, so a request in the hosted domain can see a different set of files than the test project's output holds. The class comment says bin/ holds the test output's files. Today that is only true of the top level.

The obvious alternative is to pass `SearchOption.AllDirectories` to `GetFiles`. That flattens everything into bin/. A `de\X.resources.dll` would land as `bin\X.resources.dll`, where it is in the wrong place. Two subfolders holding files of the same name would also make `File.Copy` throw, because it does not overwrite. So the folder layout has to be kept. I will use a small recursive helper. It creates the target folder, copies the files directly in the source, and then calls itself for each entry of `Directory.GetDirectories`, naming the target subfolder with `Path.GetFileName` of the source subfolder. That gives the last segment because the returned paths carry no trailing separator. Because the helper creates its target, the separate `Directory.CreateDirectory(binDir)` becomes redundant, and one call replaces it and the loop. The helper is private and static, so no caller or the `Run`, `SiteDir` and `DbPort` signatures change.

As an example, take a test output with `MyClassLibrary.dll`, `sysMenuBase.sql` and `de\MyClassLibrary.resources.dll`. Today the site gets `bin\MyClassLibrary.dll` and `bin\sysMenuBase.sql`, and `bin\de` does not exist. With the helper the site gets those two files plus `bin\de\MyClassLibrary.resources.dll`. A test output with no subfolders produces exactly the same bin/ as before. The existing check that `SQL.txt` appears under `SiteDir` is unaffected, because only the contents of bin/ grow.

There are a few edge cases. Empty subfolders are recreated as empty folders, which is harmless. Recursion cannot loop back into the copy, because the site folder is a new GUID-named folder under the system temp path, not inside the base directory. `DeleteSite` already deletes the site folder recursively, so the nested folders are cleaned up with no further change. Copying a deeper tree takes a little longer, but it happens once per test run, only when `host` is still null.

A test should check that a file placed in a subfolder of the test output shows up at the same relative path under `Path.Combine(AspNetHost.SiteDir, "bin")`. A second check that a top-level file still lands directly in bin/ would guard against the flattening approach coming back.

@@ -44,11 +44,7 @@
                 server.Start();
                 siteDir = Path.Combine(Path.GetTempPath(), "MyClassLibraryTest-" + Guid.NewGuid());
                 string binDir = Path.Combine(siteDir, "bin");
-                Directory.CreateDirectory(binDir);
-                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                {
-                    File.Copy(file, Path.Combine(binDir, Path.GetFileName(file)));
-                }
+                CopyDirectory(AppDomain.CurrentDomain.BaseDirectory, binDir);
                 File.WriteAllText(Path.Combine(siteDir, "Web.config"), string.Format(WebConfig, server.Port));
                 host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", siteDir);
             }
@@ -86,6 +82,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies every file under source into target, keeping the folder layout, so that
+        /// satellite assemblies and other files kept in subfolders of the test output reach bin/.
+        /// </summary>
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
+        }
+
         [AssemblyCleanup]
         public static void DeleteSite()
         {
